The page request for sales order export requisitions carries a hand-written constructor whose only job is to give SortInfo an empty list. The explanation of how the two state filters differ is buried in a comment inside it, where nobody setting those properties will find it. Simplify the class so that the default and the guidance sit with the properties concerned, without changing behaviour for callers.

The constructor of GetSalesOrderWooExportRequisitionPageRequest takes no arguments and runs a single statement, which assigns a new empty list to SortInfo. Everything else in it is a five-line comment, and most of that is not about the assignment. It explains that SalesOrderStates filters on the sales order's own state type, that States filters on the background worker requisition state, and that leaving either unset differs from passing an empty list. The property summaries say only "sales order state filters" and "state filters", so someone who reads them in an editor tooltip gets no help with two similar names.

The SortInfo declaration is misleading in its own way. It is a plain IList auto-property with no visible default, so a reader has to find the constructor to learn that it starts out non-null. A property initializer states that on the declaration itself, and once it is there the constructor has nothing left to do. I prefer this to keeping the constructor and merely tidying its comment, because that would leave the default in one place and the property in another. Making SortInfo required or Optional would also remove the need for a default, but either would alter what callers must write, which a simplification should not do.

Removing the explicit constructor is safe here because it is public and parameterless, and it is the only constructor I am taking out. With no other constructor in the class, C# supplies an equivalent public one, so object initializers and anything that creates the request through its default constructor keep working. Both the synchronous and the asynchronous client methods accept this type as their single parameter, and the type's name and property signatures do not move.

Take a caller that sets Count to 20 and Offset to 0 and nothing else. At present the constructor body leaves SortInfo as an empty list with zero elements; with the initializer it is again an empty list with zero elements, and a fresh one per instance, so two requests never share it. If the caller also assigns a list holding one sort entry, that list replaces the default in both versions, because object initializer assignments run after construction. An explicit null assignment still ends up as null too. A small test could pin the empty, non-null default and check that adding a sort entry to one request leaves another untouched.

The guidance itself moves into remarks on the three properties, with the two state filters pointing at each other. I let go of the comment's last sentence, that every caller must give Count and Offset. The constructor never enforced it, and the rule is probably already carried by the required modifier on those two declarations, which is worth confirming while making the change.

@@ -51,18 +51,29 @@
     /// <summary>
     ///     Gets and sets the sales order state filters.
     /// </summary>
+    /// <remarks>
+    ///     Filters on the state of the sales order itself. Use <see cref="States" /> to filter on the
+    ///     background worker requisition state. Leaving this unset differs from passing an empty list.
+    /// </remarks>
     public Optional<IList<SalesOrderState>> SalesOrderStates { get; set; }
 
 
     /// <summary>
     ///     Gets and sets the list of sorting criteria.
     /// </summary>
-    public IList<SalesOrderWooExportRequisitionSortInfo> SortInfo { get; set; }
+    /// <remarks>
+    ///     Defaults to an empty list.
+    /// </remarks>
+    public IList<SalesOrderWooExportRequisitionSortInfo> SortInfo { get; set; } = new List<SalesOrderWooExportRequisitionSortInfo>();
 
 
     /// <summary>
     ///     Gets and sets the state filters.
     /// </summary>
+    /// <remarks>
+    ///     Filters on the background worker requisition state. Use <see cref="SalesOrderStates" /> to filter
+    ///     on the state of the sales order itself. Leaving this unset differs from passing an empty list.
+    /// </remarks>
     public Optional<IList<BackgroundWorkerRequisitionState>> States { get; set; }
 
 
@@ -70,19 +81,4 @@
     ///     Gets and sets the update date range filter.
     /// </summary>
     public Optional<Range<DateTimeOffset?>> UpdatedAtRange { get; set; }
-
-
-
-    /// <summary>
-    ///     Initializes a new instance of the <see cref="GetSalesOrderWooExportRequisitionPageRequest" /> class.
-    /// </summary>
-    public GetSalesOrderWooExportRequisitionPageRequest()
-    {
-        // Gives SortInfo a non-null empty list, since it is neither required nor Optional. This
-        // request adds SalesOrderStates alongside States: the first filters on the sales order's
-        // own state type, the second on the background worker requisition state. Both are
-        // Optional, so leaving either unset differs from passing an empty list. Count and Offset
-        // must be given by every caller.
-        this.SortInfo = new List<SalesOrderWooExportRequisitionSortInfo>();
-    }
 }
